The token tag test promises that a shared tag makes it fail, but two token cases with the same tag can pass as long as every number from 0 to 150 still turns up. A shared tag would let the lexer and the parser tables confuse two tokens, so the test should fail and name the cases that clash.

The test builds one token per factory, keeps only its tag, runs the tags through Distinct and compares the sorted result with Enumerable.Range(0, 151). The comment above that comparison says a gap or a shared tag fails the test. Only the gap half is reliable. Distinct discards repeats before anything looks at them, so a shared tag shows only when it happens to leave another number unused. The check inside the loop does not help either: it compares id.Tag with token.Tag one factory at a time, and two cases whose ids share the same wrong number both satisfy it.

Suppose the factories cover 0 to 150 once each and one more case, NewB, also yields 50, the tag NewA already has, with its id agreeing. Today the 152 values collapse to 151 and the test passes. With the name kept beside each tag, the group for 50 holds two names, the list of clashes contains "50: NewA, NewB", and Assert.Empty fails with that text. If instead tag 7 is missing and nothing repeats, the list of clashes is empty and the range comparison fails as it does now.

Simply dropping Distinct is the obvious alternative, but it is too blunt. The factories array takes any public static method that returns a token from one argument, and the New constructors are only some of those. A method without the prefix is probably another way to build an existing case, so a repeated tag there is legitimate. I therefore look for clashes among the New factories alone and leave Distinct in place for the coverage check, which still draws on every factory. Repeats of the same name and tag are also collapsed first, so overloads of one constructor do not count as a clash.

The comment on the final comparison has to change too, since it should claim only what that line proves: no gap and nothing outside the range. The per-factory id check stays as it is and still runs before the new one. A clash between a New constructor and an unprefixed method remains outside the check, and the new comment says why.

@@ -29,7 +29,7 @@
         // constructors among them.
         MethodInfo[] factories = typeof(Parser.token).GetMethods(BindingFlags.Public | BindingFlags.Static)
             .Where(m => m.ReturnType == typeof(Parser.token) && m.GetParameters().Length == 1).ToArray();
-        int[] tags = factories.Select(factory =>
+        (string Name, int Tag)[] built = factories.Select(factory =>
         {
             Type payload = factory.GetParameters()[0].ParameterType;
             // The payload is chosen by parameter type; any other type gets a MarkupToken.
@@ -44,10 +44,19 @@
                 Parser.tokenId id = (Parser.tokenId)typeof(Parser.tokenId).GetProperty("TOKEN_" + factory.Name.Substring(3)).GetValue(null);
                 Assert.True(id.Tag == token.Tag, factory.Name);
             }
-            return token.Tag;
-        }).Distinct().OrderBy(tag => tag).ToArray();
-        // The distinct tags must be exactly 0 to 150: 151 values, so a gap or a shared tag fails
-        // the test.
+            return (factory.Name, token.Tag);
+        }).ToArray();
+        // Each New factory stands for a case of its own, so no two of them may share a tag. Other
+        // factories may build a case that already has a New factory, so they are left out here.
+        string[] shared = built.Where(b => b.Name.StartsWith("New")).Distinct()
+            .GroupBy(b => b.Tag)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key + ": " + string.Join(", ", g.Select(b => b.Name)))
+            .ToArray();
+        Assert.Empty(shared);
+        // The distinct tags of all factories must be exactly 0 to 150: 151 values, so a gap or a
+        // tag outside that range fails the test.
+        int[] tags = built.Select(b => b.Tag).Distinct().OrderBy(tag => tag).ToArray();
         Assert.Equal(Enumerable.Range(0, 151), tags);
     }
 
